The plot gauges and the latest-value gauges each carry their own copy of the same work: working out the query window, asking for the samples, and reacting to an unauthorized response. The plot also spells out its trace twice, once for the first draw and once for refreshes, and smaller repeats sit in the chart setup and the refresh delay. Any correction has to be made in several places, and a missed one makes the gauges drift apart. Each of these rules should be stated once, with the gauges, refresh timing and public methods behaving exactly as they do today.

The two gauge builders, CreatePlotForKey and CreateLatestForKey, differ in what they draw but not in how they get their data. Each starts its deferred loader by subtracting a span from the current UTC time, converting that to Unix milliseconds, and awaiting Maintenance.EventCounter with the key, that start and -1. Each catches UnauthorizedAccessException, invokes shouldCancel if there is one, and returns an empty UI.Raw. Only the span and the local names differ, so this is one piece of behaviour written twice.

The unauthorized branch is the part I least want duplicated. Its effect reaches beyond the gauge that hits it, because the callback cancels a token source shared by all the gauges that CreateCharts builds. If someone changed that reaction in the plot loader and forgot the readout loader, whether the loop reacted properly would depend on which gauge happened to receive the refusal. Nothing in the present code keeps the two catch blocks in step except care.

Inside the plot loader there is a second repeat. The branch that updates an existing plot and the branch that constructs a new one both build the same scatter trace: the same x and y, gaps connected, and line simplification on. A setting changed only in the constructor branch would show on the first draw and could then be lost or contradicted when the next refresh sends the old trace. That would be an awkward fault to track down from the screen.

The remaining repeats are small. CreateCharts writes the same cancelling lambda four times, once per enabled gauge, around a very long variable name that buries the arguments that actually differ. The refresh loop has an if and an else that both await Task.Delay and differ only in the number. Neither is wrong, but both are the same habit of stating one thing several times, so I take them along with the loaders.

For the fetch I choose one private async method, RenderSamplesAsync, which takes the key, the span, the cancel callback and a function that turns samples into a component. It computes the window start, runs the query, handles the refusal, and otherwise returns whatever the function produces. The two builders keep their own UI.Defer calls and pass only what is particular to them. The ten-second window becomes an argument, and the plot passes the since value it already receives.

An obvious alternative is a helper that returns the samples, with null standing for an unauthorized answer. I decide against it because each caller would then need its own null check and its own empty component, which leaves part of the duplication in place and lets a future gauge forget the check. Passing the drawing step in means a gauge's drawing code runs only when the query has given it samples.

I also keep UI.Defer outside the helper rather than having the helper build the deferred component. The plot chains MinHeight onto the result of UI.Defer and the readout does not, and leaving that call where it is keeps both return expressions typed as they are now. The helper returns a Task of IComponent, which fits a loader that today may return either an empty raw component or a text block.

The moment at which the window is computed matters. It has to be worked out each time the loader runs, not once when the gauge is created, otherwise a refresh would keep asking from the same old start. Because the helper is called from within the deferred lambda, the subtraction happens on every load. With a clock reading of 1,700,000,010,000 milliseconds and a span of ten seconds, the start is 1,700,000,000,000 under the present lines and under the new ones, and a second later it moves on by 1,000.

The scope of the catch must stay narrow as well. At present only the awaited query sits inside the try, while the selection of values and the drawing come after it. I keep that by calling the drawing function after the try and catch. An UnauthorizedAccessException raised while drawing would therefore still propagate instead of being mistaken for a refused query, and other exceptions from the query pass through as they do now.

For the trace I use a local variable, built once before the check on plot, and hand it to either plot.Update or the Plot constructor. A separate method would need its return type spelled out, and a local with an inferred type avoids that while doing the same job. The plot variable stays captured outside the deferred lambda, so the first load still creates the instance and later loads still update it. Only one of the two branches runs per load, so the trace is built exactly once per load, as before.

The values drawn do not move. An allocation sample of 2,500,000 with the scale 0.000001 is still plotted as about 2.5, since the line computing y is untouched. A working-set reading of 51200 with the scale 0.0009765625 is still shown as 50.0, and when no sample in the window is positive the readout still falls back to 0. In the readout I name the function's parameter values, so the expression that picks the last positive sample can stand as it is.

In CreateCharts a single Action that cancels the linked source replaces the four lambdas. Every gauge already targets the same source, and cancelling it again has no further effect, so sharing one delegate changes nothing if two gauges are refused during the same round. The labels, keys, scales and the order in which the gauges are added remain the same.

The delay becomes a single Task.Delay whose argument is chosen by the same strict comparison. A span of two minutes gives 1000 milliseconds, and a span of exactly six minutes is not less than six and gives 5000, just as today. I leave the choice inside the loop, directly after the refresh, because that is where a reader looks for it. The comment at the top that describes how a loader cancels the token needs rewording, since that reaction now lives in the shared method.

A test should pin down the refusal path for both kinds of gauge: with a query that throws UnauthorizedAccessException, the callback runs once, the result is an empty component and the drawing step is not reached. A null callback must be tolerated too, as both public builders default it to null. Beyond that I would check that a second load of a plot updates the first instance rather than creating another, and that the readout asks for ten seconds while the plot asks for the span it was given. Maintenance.EventCounter is a static call, so such tests probably need some way to stand in for it.

@@ -2,9 +2,9 @@
  * Shows small live gauges for runtime event counters: sparkline plots for CPU and allocation rate,
  * and single latest-value readouts for working set and disk space. CreateCharts loads Plotly,
  * builds one deferred component per enabled counter, then starts RefreshForever, which re-runs
- * every component's loader on a timer. Each loader queries Maintenance.EventCounter. An
- * UnauthorizedAccessException makes a loader cancel the shared linked token, which ends the
- * refresh loop on its next check.
+ * every component's loader on a timer. Every loader goes through RenderSamplesAsync, which queries
+ * Maintenance.EventCounter. An UnauthorizedAccessException there invokes the callback that cancels
+ * the shared linked token, which ends the refresh loop on its next check.
  */
 using System;
 using System.Linq;
@@ -51,11 +51,13 @@
                 // response and invokes its shouldCancel callback.
                 var cancellationTokenSourceToAlsoHandleLogout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
-                if (cpu) dataSets["CPU %"] = CreatePlotForKey("Runtime/CPU Usage", since, true, secondaryBg, 1, () => cancellationTokenSourceToAlsoHandleLogout.Cancel());
+                Action stopRefreshing = () => cancellationTokenSourceToAlsoHandleLogout.Cancel();
+
+                if (cpu) dataSets["CPU %"] = CreatePlotForKey("Runtime/CPU Usage", since, true, secondaryBg, 1, stopRefreshing);
                 // Allocation samples are multiplied by 0.000001, so a raw 2,500,000 plots as 2.5.
-                if (allocation) dataSets["RAM MB/s"] = CreatePlotForKey("Runtime/Allocation Rate", since, false, secondaryBg, 0.000001f, () => cancellationTokenSourceToAlsoHandleLogout.Cancel());
-                if (ram) dataSets["RAM GB"] = CreateLatestForKey("Runtime/Working Set", 0.0009765625f, () => cancellationTokenSourceToAlsoHandleLogout.Cancel());
-                if (disk) dataSets["FREE DISK GB"] = CreateLatestForKey("System/Disk Space", 1, () => cancellationTokenSourceToAlsoHandleLogout.Cancel());
+                if (allocation) dataSets["RAM MB/s"] = CreatePlotForKey("Runtime/Allocation Rate", since, false, secondaryBg, 0.000001f, stopRefreshing);
+                if (ram) dataSets["RAM GB"] = CreateLatestForKey("Runtime/Working Set", 0.0009765625f, stopRefreshing);
+                if (disk) dataSets["FREE DISK GB"] = CreateLatestForKey("System/Disk Space", 1, stopRefreshing);
 
                 // This is not awaited, so the stack is returned at once while the loop refreshes
                 // the gauges in the background.
@@ -77,53 +79,30 @@
             // refreshes update that same instance.
             Plot plot = null;
 
-            return UI.Defer(async () =>
+            return UI.Defer(() => RenderSamplesAsync(key, since, shouldCancel, samples =>
             {
-                // This is the start of the query window in Unix milliseconds. It
-                // is the current time minus the since span.
-                var windowStart = DateTimeOffset.UtcNow.Subtract(since).ToUnixTimeMilliseconds();
-
-                double[][] samples;
-
-                try
-                {
-                    // Each returned row is read below as a Unix-millisecond timestamp followed by
-                    // a value.
-                    samples = await Maintenance.EventCounter(key, windowStart, -1);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Cancelling stops RefreshForever, and an empty component replaces the plot.
-                    shouldCancel?.Invoke();
-
-                    return UI.Raw();
-                }
-
                 IEnumerable<DateTime> x = samples.Select(t => DateTimeOffset.FromUnixTimeMilliseconds((long)t[0]).DateTime);
 
                 var y = samples.Select(d => scale * (float)d[1]).ToArray();
 
+                // The first render and every later refresh draw the same trace definition.
+                var data = traces(
+                    scatter(
+                        PlotlyH5.Scatter.x(x),
+                        PlotlyH5.Scatter.y(y),
+                        PlotlyH5.Scatter.connectgaps(true),
+                        PlotlyH5.Scatter.line(
+                            PlotlyH5.Line.simplify(true))));
+
                 if (plot != null)
                 {
                     // Later refreshes pass only new trace data to the existing plot.
-                    plot.Update(traces(
-                        scatter(
-                            PlotlyH5.Scatter.x(x),
-                            PlotlyH5.Scatter.y(y),
-                            PlotlyH5.Scatter.connectgaps(true),
-                            PlotlyH5.Scatter.line(
-                                PlotlyH5.Line.simplify(true)))));
+                    plot.Update(data);
                 }
                 else
                 {
                     plot = new Plot(
-                        traces(
-                            scatter(
-                                PlotlyH5.Scatter.x(x),
-                                PlotlyH5.Scatter.y(y),
-                                PlotlyH5.Scatter.connectgaps(true),
-                                PlotlyH5.Scatter.line(
-                                    PlotlyH5.Line.simplify(true)))),
+                        data,
                         layout(
                             width(200),
                             height(80),
@@ -143,7 +122,7 @@
                 }
 
                 return UI.Raw(plot.Render());
-            }).MinHeight(98.px());
+            })).MinHeight(98.px());
         }
 
         /// <summary>
@@ -152,23 +131,8 @@
         /// </summary>
         public static IDefer CreateLatestForKey(string key, float scale, Action shouldCancel = null)
         {
-            return UI.Defer(async () =>
+            return UI.Defer(() => RenderSamplesAsync(key, TimeSpan.FromSeconds(10), shouldCancel, values =>
             {
-                var last10seconds = DateTimeOffset.UtcNow.Subtract(TimeSpan.FromSeconds(10)).ToUnixTimeMilliseconds();
-
-                double[][] values;
-
-                try
-                {
-                    values = await Maintenance.EventCounter(key, last10seconds, -1);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    shouldCancel?.Invoke();
-
-                    return UI.Raw();
-                }
-
                 // Only positive samples count, so a zero reading in the last ten seconds is
                 // skipped in favour of the last nonzero one. If no sample in the window is
                 // positive, the value shown is 0.
@@ -176,7 +140,37 @@
 
                 // For example, a raw 51200 with scale 0.0009765625 shows as 50.0.
                 return UI.TextBlock($"{actualValue:n1}").MediumPlus().Primary().Height(80.px()).PT(25).TextCenter();
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Queries the samples of the past since span and returns what render makes of them. The
+        /// window start is worked out on every call, so each refresh moves it forward. On an
+        /// unauthorized response, shouldCancel runs and render is not called.
+        /// </summary>
+        private static async Task<IComponent> RenderSamplesAsync(string key, TimeSpan since, Action shouldCancel, Func<double[][], IComponent> render)
+        {
+            // This is the start of the query window in Unix milliseconds. It
+            // is the current time minus the since span.
+            var windowStart = DateTimeOffset.UtcNow.Subtract(since).ToUnixTimeMilliseconds();
+
+            double[][] samples;
+
+            try
+            {
+                // Each returned row is read by render as a Unix-millisecond timestamp followed by
+                // a value.
+                samples = await Maintenance.EventCounter(key, windowStart, -1);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cancelling stops RefreshForever, and an empty component replaces the gauge.
+                shouldCancel?.Invoke();
+
+                return UI.Raw();
+            }
+
+            return render(samples);
         }
 
         /// <summary>
@@ -192,14 +186,7 @@
             {
                 dict.Values.ToList().ForEach(v => v.Refresh());
 
-                if (since < TimeSpan.FromMinutes(6))
-                {
-                    await Task.Delay(1000);
-                }
-                else
-                {
-                    await Task.Delay(5000);
-                }
+                await Task.Delay(since < TimeSpan.FromMinutes(6) ? 1000 : 5000);
             }
         }
     }
